Preparation of the magic gun minigame can report itself ready too early, or never. The ready signal goes out before the last loaded prefab has been stored or attached, so whatever starts on that signal can meet a missing gun or hit effect. If a prefab is available immediately, its load may go uncounted and the minigame stays unprepared for good. Ready should be reported exactly when all three prefabs are loaded and in place, however quickly each load finishes. A missing prefab should still hold preparation back, as it does today.

PrepareMinigame counts loads through a Subject: each successful LoadObject call pushes one value, Skip(2) drops the first two, and the third makes the observer receive "Minigame prepared" followed by completion. The counting idea is sound. What is wrong is when a value is pushed and when anybody begins to listen, and both mistakes undermine the one promise this method makes.

The first fault sits in LoadObject. It calls subject.OnNext(true) and only afterwards invokes onLoad. A Subject delivers synchronously, so on the third load the whole chain runs inside that OnNext call: the observer is told the minigame is prepared, and every reaction to that runs before onLoad gets its turn. Suppose the gun arrives last. Under the present lines "Minigame prepared" goes out while InstanceGun has not been called, so the muzzle flash particle system that StartShootEffect relies on is not cached yet. If one of the reactions throws, onLoad for that prefab may never run at all. With the two calls in the other order, the gun is instantiated and its particle system cached first, and the signal follows.

The second fault is the order inside PrepareMinigame. All three LoadObject calls are made before loadSubject has a subscriber, and a plain Subject does not keep values for late arrivals. If a load delivers its prefab during the call, which is probably possible for a resource that is already in memory, its value is lost. Take Electro_Hit delivered immediately and the other two later: today only two values reach Skip(2), both are dropped, and preparation never completes although every prefab is there. With the subscription made first, the same input gives three counted values and the third one reports ready. If all three arrive immediately, today's count is zero and the new one is three.

I considered swapping the Subject for a ReplaySubject, which would cover the late subscription with a smaller change. It would hide the ordering problem rather than remove it, and it does nothing for the early signal in LoadObject. Combining the three loads with an operator such as WhenAll is also tempting, but it would depend on how the load observables complete and on what they emit for a missing prefab, which I would have to check first. Keeping the Subject and putting the steps in the right order needs no such assumption.

Once the subscription exists before the loads, the ready signal can fire while PrepareMinigame's subscribe function is still running. That makes the position of the loads matter: they have to be the last thing started, after the TapSwipeReleseObservable subscription, so that help is already wired when ready is reported. The ready subscription then needs a local variable so it can still be returned as the disposable. Completing before that disposable is handed back is a normal case for Observable.Create, so nothing extra is needed there.

The missing prefab case stays as it is. LoadObject pushes only inside the branch where the prefab exists, so a failed load contributes nothing, the count stops at two at most, and preparation does not complete. Turning that into an error for the subscriber would be a separate decision, because it changes what whoever waits on preparation has to handle.

One consequence deserves naming. If putting a prefab in place throws, for instance because the character lacks the right-hand item trigger, the value for that load is no longer pushed, and ready is not reported. Today the signal would already have gone out with an unusable gun. I think holding it back is correct, since ready is supposed to mean the gun can be fired.

A test should drive the loads with controllable observables. It should check that nothing is emitted after two loads, that the third emits "Minigame prepared" once and completes, and that at that moment the last prefab's onLoad has already run, with the gun as the last one. It should repeat this with one load and with all three delivering synchronously, and confirm that a null prefab leaves preparation incomplete. The comments describing readiness need to match the stricter meaning too.

@@ -1,7 +1,7 @@
 /*
  * Runs the magic gun minigame. Preparation loads two hit-effect prefabs and the gun prefab and
- * finds the target and informers under the minigame object. It reports ready once all three loads
- * have succeeded. The player presses on the character and releases over the scene. CompareVectors
+ * finds the target and informers under the minigame object. It reports ready once all three are
+ * loaded and in place. The player presses on the character and releases over the scene. CompareVectors
  * turns the release point into a miss, a hit that costs one HP, or nothing. The character's shot
  * animation raises OnShoot, then StartShootEffect runs, then after 0.5 s CreateHitEffect, then
  * OnEndShoot. When HP is spent, OnFinalShoot waits for the informer before OnFinishReady. _isDrag
@@ -91,36 +91,45 @@
                 _objectAnimator = transform.GetComponent<MinigameMagicGunObjectAnimator>();
                 _objectAnimator.InitAnimator(MinigameObject.transform.GetComponent<Animator>());
 
+                TutorialWindow.TapSwipeReleseObservable
+                    .Subscribe(_ => ApplyHelp())
+                    .AddTo(this);
+
                 var loadSubject = new Subject<bool>();
 
+                // Skip(2) drops the first two load notifications, so the third successful load
+                // reports the minigame prepared. If any load fails, preparation never completes.
+                // The subject keeps no past values, so this has to listen before any load starts.
+                var readySubscription = loadSubject.Skip(2).Subscribe(_ =>
+                {
+                    observer.OnNext("Minigame prepared");
+                    observer.OnCompleted();
+                });
+
                 // Each successful load pushes one value into loadSubject. A missing prefab only
-                // logs an error and pushes nothing.
+                // logs an error and pushes nothing. The loads start last, because one that
+                // finishes at once may report the minigame prepared right here.
                 LoadObject("Minigames/Common/Electro_Hit", loadSubject, magicGunEffectPrefab => { _magicGunEffectPrefab = magicGunEffectPrefab; });
                 LoadObject("Minigames/Common/Electro_Hit_lose", loadSubject, losePrefab => { _magicGunEffectLosePrefab = losePrefab; });
                 LoadObject("Minigames/Common/MagicGun", loadSubject, gun => { InstanceGun(gun); });
 
-                TutorialWindow.TapSwipeReleseObservable
-                    .Subscribe(_ => ApplyHelp())
-                    .AddTo(this);
-
-                // Skip(2) drops the first two load notifications, so the third successful load
-                // reports the minigame prepared. If any load fails, preparation never completes.
-                return loadSubject.Skip(2).Subscribe(_ =>
-                {
-                    observer.OnNext("Minigame prepared");
-                    observer.OnCompleted();
-                });
+                return readySubscription;
             });
         }
 
+        /// <summary>
+        /// A value in the subject means that the prefab is loaded and onLoad has finished with it.
+        /// </summary>
         private void LoadObject(string path, Subject<bool> subject, Action<GameObject> onLoad)
         {
             ResourceManager.LoadResourceAsync<GameObject>(path).Subscribe(prefab =>
             {
                 if (prefab)
                 {
+                    // The last notification reports the minigame prepared synchronously, so the
+                    // prefab has to be in place before it is sent.
+                    onLoad?.Invoke(prefab);
                     subject.OnNext(true);
-                    onLoad?.Invoke(prefab);
                 }
                 else
                 {
@@ -145,6 +154,7 @@
         /// <summary>
         /// The gun is parented to the character's right-hand item trigger with an identity local
         /// transform. Its first particle system is cached as the muzzle flash for StartShootEffect.
+        /// This is done before the gun counts as loaded, so a prepared minigame always has its gun.
         /// </summary>
         private void InstanceGun(GameObject prefab)
         {
